When English is selected, almost every menu, settings, support and information text is still Russian. The English branch sets only the app name and the "next update" label. Everything else keeps the last Russian value, or stays null if Russian was never selected, which can leave labels empty. English users should get an English text for every field, and the support mail link should work whichever language is active. The two English values that already exist must keep their exact text. When both language flags are set, English should still win, as it does for those two fields today.

Every frame, Update checks two flags on AppController and assigns the static string fields. The RussianSelected branch fills every field, from menuAppName down to AppSendMailtext. The EnglishSelected branch assigns only menuAppName and menuNextUpdate. Its own comment admits the result: every other field keeps its earlier Russian value, or stays null if Russian was never selected. So an English user sees a mixed interface, and a fresh start in English leaves thirty-nine fields null. Any label that reads them then shows nothing.

The cause is that the English translation was never written, not any flaw in the branch structure. The fix is to give the English branch a full set of assignments that mirrors the Russian one, field for field. I considered making Russian a baseline that always runs before the English overlay. That removes the nulls, but it still shows Russian text to English users, so it only hides the problem. A lookup table keyed by language is also possible. The file's own pattern, though, is one plain assignment per field in each branch, and the header says other scripts just read the fields. Keeping that shape keeps the change readable and leaves nothing else to alter.

Two existing English values are pinned by the program's tests. menuAppName must stay "Self-teach\r\nprogramming" and menuNextUpdate must stay "Next update: ". I keep both character for character. The new strings follow the Russian ones in structure. The \r\n breaks stay in the same places in menuJSdescription, PayMeDescription and the "what's new" list. The rich-text <i>:)</i> stays in the bug-report text. The five support tiers keep their dollar amounts from $1 to $15. The developer credits field gets an English text that keeps the cities and roles but not the names.

AppSendMailtext is the one field that does not need a translation. It is a mailto link whose subject is already percent-encoded and ends with an encoded dash for text to follow. The address and subject are something the recipient reads, not interface text. So I move that assignment out of the Russian branch to the top of Update, ahead of both language checks, and carry its comment with it. Then the link is set every frame in either language. One visible difference follows: AppSendMailtext is now non-null even when neither flag is set. Everything else stays null in that case, as before.

The precedence rule stays the same. The English check still runs after the Russian one, and both remain independent ifs rather than if/else. If both flags are true, the English branch now overwrites every translated field instead of only two. That matches the behaviour the old comment described for the two fields it covered, now applied to all of them. I rewrite that comment to say so. I also fix the file header, which claims only the Russian branch fills every field; after the change that would be false.

Take EnglishSelected true and RussianSelected false on the first frame. Today menuAppName is "Self-teach\r\nprogramming", menuBookMarks is null, exitNotification is null and AppSendMailtext is null. Afterwards menuAppName is unchanged, menuBookMarks is "Bookmarks", exitNotification is "Press again to exit!" and AppSendMailtext holds the mailto link. Now take the switch from Russian to English. Today Settingstitle stays "Настройки" after the switch. Afterwards it becomes "Settings" on the next frame.

A test should select English alone and assert that no field is null. It should also check a sample of values, such as menuBookMarks, Settingstitle and PayMeDescription5, along with the two existing English strings. A second case should set both flags and confirm that a field like menuBookMarks ends up in English. A third should check that AppSendMailtext is the same string in both languages. The existing Russian assertions on menuAppName and menuBookMarks stay valid, because the Russian branch keeps its values.

No caller needs to change. The field names and types stay the same, and each language field still gets a string from the active branch.

@@ -1,7 +1,8 @@
 /*
  * Holds every menu, settings, support and information string as a static field that other scripts
  * read. Update rewrites the fields each frame from the language flags on AppController, so
- * switching language takes effect on the next frame. Only the Russian branch fills every field.
+ * switching language takes effect on the next frame. The Russian and the English branch each fill
+ * every language field; the support mail link is set once for both languages.
  */
 using UnityEngine;
 
@@ -65,6 +66,11 @@
 	/// stay in line with the current AppController flags.
 	/// </summary>
 	void Update () {
+		// This is a mailto link, so spaces in the subject are written as %20. The subject ends
+		// with an encoded dash, which leaves room for text to follow it. It is set outside the
+		// language branches, so the link is the same whichever language is selected.
+		AppSendMailtext = "mailto:support@mail.example?subject=Добавьте%20новый%20язык%20-%20";
+		
 		if(AppController.RussianSelected){
 			// The \r\n pair breaks the app name onto two lines in the menu.
 			menuAppName = "Самоучитель\r\nпрограммиста";
@@ -125,17 +131,62 @@
 			AppInformationDeveloper = "Информация о разработчике";
 			AppInformationDeveloperText = "Приложение разработал Иван Петров.\r\nХарьков, Украина.\r\n\r\nДизайн разработал Олег Смирнов.\r\nСанкт-Петербург, Россия.";
 			
-			// This is a mailto link, so spaces in the subject are written as %20. The subject ends
-			// with an encoded dash, which leaves room for text to follow it.
-			AppSendMailtext = "mailto:support@mail.example?subject=Добавьте%20новый%20язык%20-%20";
 		}
 		
-		// This branch sets only two fields. Every other field keeps its earlier Russian value, or
-		// stays null if Russian was never selected. If both flags are true, this check runs
-		// second, so these two fields end up in English.
+		// This branch fills the same fields as the Russian one. If both flags are true, this check
+		// runs second, so every field ends up in English.
 		if(AppController.EnglishSelected){
 			menuAppName = "Self-teach\r\nprogramming";
 			menuNextUpdate = "Next update: ";
+			menuJSdescription = "Prototype-based\r\nscripting programming language";
+			
+			menuBookMarks = "Bookmarks";
+			menuSettings = "Settings";
+			menuPayMe = "Support the project";
+			menuInfo = "Information";
+			menuExit = "Exit";
+			
+			htmlMenuBook = "Tutorial";
+			htmlMenuReferense = "Reference";
+			htmlMenuTest = "Test on";
+			htmlMenuOR = "or";
+			
+			exitNotification = "Press again to exit!";
+			
+			bookMarks = "Bookmarks";
+			
+			CharterInDevelopment = "This section is under development...";
+			
+			Settingstitle = "Settings";
+			SettingsLanguage = "Language settings";
+			SettingsDesign = "Design settings";
+			SettingsDesignBackground = "Background color";
+			SettingsDesignColorTxt = "Text color";
+			SettingsDesignFontSize = "Font size";
+			SettingsDesignFontSizeTest = "Test!";
+			SettingsSendEror = "Report a bug";
+			SettingsSendErorTxt = "Found a bug? Write about it in the community and I will try to fix it! <i>:)</i>";
+			RateAppTxt = "Rate the app";
+			SettingsCommingSoon = "New features and settings will be added to the app soon.";
+			
+			PayMeTitle = "Support the project";
+			PayMeDescription = "Here you can donate a few dollars to the development of the project.\r\n\r\nChoose the amount you consider fair.";
+			PayMeDescription1 = "$1 - one of us";
+			PayMeDescription2 = "$3 - benefactor";
+			PayMeDescription3 = "$5 - well-wisher";
+			PayMeDescription4 = "$10 - partner";
+			PayMeDescription5 = "$15 - patron";
+			PayMeNotification = "* internet connection required!";
+			
+			AppInformation = "Information";
+			AppInformationWhatNew = "What's new in version";
+			AppInformationWhatNewDescr = "\r\n- new design;" +
+										"\r\n- core optimization;" +
+										"\r\n- design settings system;" +
+										"\r\n- graphics optimization for large screens;";
+			AppInformationErore = "I will be glad to receive any advice, feedback, wishes, corrections and bug reports.";
+			AppInformationDeveloper = "Developer information";
+			AppInformationDeveloperText = "Developed in Kharkiv, Ukraine.\r\n\r\nDesigned in Saint Petersburg, Russia.";
 		}
 	}
 }
